When one of the embedded test files is missing or its name is misspelled, the conversion tests fail with a null-argument error, or somewhere inside the converter, and nothing says which file was wanted. Such a failure should be a file-not-found error that gives the resource name and the test resources that are actually embedded.

The schema test has a similar gap: it stops at the first schema error, with no location in the message. It should report all errors together, with warnings, source and line, still as a schema exception. Warnings alone must still pass.

Five of the test routines get their input from EDIFACT or XML resources embedded in the assembly, and each one calls GetManifestResourceStream directly inside a using statement. That method does not throw when the name matches nothing; it returns null. A using statement accepts a null resource without complaint, so the missing file only surfaces when something first touches the stream. By then the resource name is gone.

What surfaces depends on the routine. TestReadEdifact, TestReadXml11 and TestConvertEdifact hand the stream to a StreamReader, whose constructor rejects null with an ArgumentNullException about its own parameter. TestReadXml11Fejl does the same through XmlReader.Create. TestXml2Edi is the worst case, because it passes the stream straight to AstEdifact.FromEmessage. Whatever happens to a null there is up to that method, and it probably fails at a point that looks like a converter bug, not a missing file.

Take testedi1, which is "Converter.Resources.Test.Edifact.ambver33.edi". Suppose the file is in the project but is not marked as embedded. Today TestReadEdifact ends in an ArgumentNullException naming the parameter stream, and the reader has to work back from the stack trace to the constant. With the new lines the same run ends in a FileNotFoundException whose message starts "Embedded test resource 'Converter.Resources.Test.Edifact.ambver33.edi' was not found in assembly" and continues with the assembly's name and the list of what is embedded.

The list matters because a wrong manifest name is usually a near miss: a folder renamed, a letter in the wrong case, a file left out of the build. Seeing the real names beside the wanted one normally settles which it is. I restrict it to names starting with "Converter.Resources.Test.", since the assembly also carries schemas and probably stylesheets that would drown the useful entries. The prefix comparison ignores case, so a folder embedded with different casing still appears. If nothing matches, the message says none, which points at the build settings.

I considered a null check in each routine, but that means five copies of the same message, and they would drift apart. One private static method that either returns a usable stream or throws keeps each using statement on a single line and leaves the parse calls untouched. I picked FileNotFoundException because System.IO already supplies Stream and Path here, and because it has a FileName property that holds the resource name separately from the text.

Disposal is unaffected. In TestXml2Edi the two pooled resources are acquired before the stream, so when opening the stream throws, the enclosing using statements still release both. In the other routines nothing has been acquired before the resource is opened. On success the caller owns the returned stream exactly as before and closes it at the end of its block.

TestLoadSchemas has the other weak report. It sets a resolver, adds Emessage.xsd and compiles, with no ValidationEventHandler on the set. In that mode XmlSchemaSet throws an XmlSchemaException at the first error. The exception does carry SourceUri, LineNumber and LinePosition, but its Message does not include them, so a runner that prints only the message shows neither file nor line. Since the schema may well pull in others, the file is not obvious either.

Attaching a handler changes both things. The set then reports each problem to the handler and carries on, so one run gathers everything Add and Compile can find. I keep the ValidationEventArgs objects as they arrive and decide only after Compile whether the routine fails. That last step is essential: a handler that merely collected findings would swallow errors which stop the test today, and the check would be weaker than it is now.

Warnings need care. Without a handler they are silently ignored, so a schema set that only produces warnings passes today, and it has to keep passing. I therefore look for the first finding of Error severity and throw only if there is one. When there is, I include the warnings as well. An include that cannot be resolved is reported as a warning, and the errors that follow are often just undeclared types from the missing file, so the warning is frequently the real explanation.

As an example, imagine two faulty declarations in Emessage.xsd, at line 12 position 4 and line 40 position 6. Today the routine stops at the one found first, and the second shows up only after that is repaired. With the new lines the message opens with the schema's address followed by "has 2 error(s) and 0 warning(s):", and then gives one line per finding, each ending in the source, line and position. Someone fixing the schema can deal with both in one go.

I keep XmlSchemaException as the type so that anything which catches it still works. The first error goes in as the inner exception, and its line number and position are copied to the outer one, so those properties remain meaningful. SourceUri cannot be set through the public constructor, so on the outer exception it is empty; it can still be read from the inner exception, and it is also in the text. A finding without a source is printed as "unknown source" so that no gap appears in the line.

Some failures still bypass the handler. If the root schema cannot be opened or is not well-formed XML, Add throws directly, and I let that through because those exceptions describe their own cause. If Add reports errors while parsing the root, that schema does not enter the set and Compile has little or nothing left to do. The findings are already collected by then, so the routine still fails as it should. The comment beside the handler states this so that nobody assumes it catches everything.

The summary above the resource names also has to change. It currently says that the routines wrapping the stream in a StreamReader or XmlReader throw on an unknown name, which stops being the mechanism once opening the resource is what throws. The new wording says why the names go through one method, which should also steer the next routine towards it. The constants keep their names and values, and the public routines keep their signatures.

To pin this down I would check a name that does not exist and expect FileNotFoundException with that name in FileName and in the message, along with at least one resource that is embedded. For schemas I would try three inputs: one with two independent errors, where both must appear with their lines; one with only a warning, which must pass; and the present Emessage.xsd, whose outcome must not change. The helpers are private, so the quickest manual check is to misspell a constant temporarily and run the routine.

@@ -32,9 +32,9 @@
     public class Test
     {
         /// <summary>
-        /// Manifest resource names. GetManifestResourceStream returns null for a name that matches
-        /// no embedded resource, and the routines that wrap the stream in a StreamReader or
-        /// XmlReader then throw.
+        /// Manifest resource names. The routines open them through OpenTestResource, because
+        /// GetManifestResourceStream returns null for a name that matches no embedded resource,
+        /// and a null stream only fails later, without telling which resource is missing.
         /// </summary>
         private const string testedi1 = "Converter.Resources.Test.Edifact.ambver33.edi";
         private const string testedi2 = "Converter.Resources.Test.Edifact.sygehushenvver30.edi";
@@ -66,7 +66,7 @@
             // returns.
             using (PooledResource<IXmlTransformations, ThreadSafeBool> xmltransform = ResourceXmlTransformationsPool.Instance.Get())
             using (PooledResource<IXmlValidations, ThreadSafeBool> xmlvalidation = ResourceXmlValidationsPool.Instance.Get())
-            using (Stream s = Assembly.GetExecutingAssembly().GetManifestResourceStream(testxmlfejl))
+            using (Stream s = OpenTestResource(testxmlfejl))
             {
                 // Starts as null. FromEmessage receives it by ref, so any errors object the call
                 // assigns is visible here afterwards.
@@ -143,7 +143,7 @@
             PosErrors errors = null;
             // ISO-8859-1 maps each byte to one char. The parse result is discarded, so only an
             // exception counts as failure.
-            using (Stream s = Assembly.GetExecutingAssembly().GetManifestResourceStream(Test.testedi1))
+            using (Stream s = OpenTestResource(Test.testedi1))
                 AstEdifact.Parse(new StreamReader(s, System.Text.Encoding.GetEncoding("ISO-8859-1")), ref errors);
 
         }
@@ -153,7 +153,7 @@
             AstEdifact testedi = null;
             PosErrors errors = null;
 
-            using (Stream s = Assembly.GetExecutingAssembly().GetManifestResourceStream(Test.testedi1))
+            using (Stream s = OpenTestResource(Test.testedi1))
                 testedi = AstEdifact.Parse(new StreamReader(s, System.Text.Encoding.GetEncoding("ISO-8859-1")), ref errors);
             // The AST is converted to an XML11 document, which is then parsed again from memory
             // and from a temp file. Both use the XmlReader overload of Parse, and the same errors
@@ -180,7 +180,7 @@
             PosErrors errors = null;
             // The error resource is parsed through the XmlReader overload straight from the
             // manifest stream.
-            using (Stream s = Assembly.GetExecutingAssembly().GetManifestResourceStream(Converter.Test.testxml11fejl))
+            using (Stream s = OpenTestResource(Converter.Test.testxml11fejl))
             using (XmlReader r = XmlReader.Create(s))
                 testedi = AstEdifact.Parse(r, ref errors);
 
@@ -198,19 +198,84 @@
             // Create a schema set and add em
             XmlSchemaSet schemaSet = new XmlSchemaSet();
             schemaSet.XmlResolver = new ResourceXmlResolver();
+
+            // With a handler attached, Add and Compile report to it and carry on instead of
+            // throwing at the first schema error. A root schema that cannot be read still throws
+            // directly.
+            List<ValidationEventArgs> findings = new List<ValidationEventArgs>();
+            schemaSet.ValidationEventHandler += (sender, e) => findings.Add(e);
+
+            const string schemaUri = "res://Converter/Resources/XmlEdiConverter/Schemas/2004/06/01/Emessage.xsd";
             // A null target namespace makes Add take the namespace from the schema's own
             // targetNamespace.
-            schemaSet.Add(null, "res://Converter/Resources/XmlEdiConverter/Schemas/2004/06/01/Emessage.xsd");
+            schemaSet.Add(null, schemaUri);
 
             // Compile the schema
             schemaSet.Compile();
+
+            // Warnings alone do not fail the routine. They are only listed next to an error, which
+            // they often explain, for instance when an include could not be resolved.
+            ValidationEventArgs firstError = findings.FirstOrDefault(f => f.Severity == XmlSeverityType.Error);
+            if (firstError != null)
+                throw new XmlSchemaException(DescribeSchemaFindings(schemaUri, findings),
+                    firstError.Exception,
+                    firstError.Exception.LineNumber,
+                    firstError.Exception.LinePosition);
+        }
+
+        /// <summary>
+        /// Builds a message with one line per schema error or warning, each with its source file,
+        /// line and position.
+        /// </summary>
+        private static string DescribeSchemaFindings(string schemaUri, List<ValidationEventArgs> findings)
+        {
+            int errorCount = findings.Count(f => f.Severity == XmlSeverityType.Error);
+            string[] lines = findings
+                .Select(f => String.Format("{0}: {1} ({2}, line {3}, position {4})",
+                    f.Severity,
+                    f.Message,
+                    String.IsNullOrEmpty(f.Exception.SourceUri) ? "unknown source" : f.Exception.SourceUri,
+                    f.Exception.LineNumber,
+                    f.Exception.LinePosition))
+                .ToArray();
+
+            return String.Format("Schema '{0}' has {1} error(s) and {2} warning(s):", schemaUri, errorCount, findings.Count - errorCount)
+                + Environment.NewLine
+                + String.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Opens an embedded test resource. The caller disposes the stream. A name that matches no
+        /// resource gives a FileNotFoundException that lists the test resources that do exist.
+        /// </summary>
+        private static Stream OpenTestResource(string name)
+        {
+            const string testPrefix = "Converter.Resources.Test.";
+
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            Stream stream = assembly.GetManifestResourceStream(name);
+            if (stream != null)
+                return stream;
+
+            // Manifest names are case sensitive, so the prefix is compared without case to keep
+            // near misses in the list.
+            string[] embedded = assembly.GetManifestResourceNames()
+                .Where(n => n.StartsWith(testPrefix, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToArray();
+            string message = String.Format("Embedded test resource '{0}' was not found in assembly '{1}'. Resources embedded under '{2}': {3}",
+                name,
+                assembly.GetName().Name,
+                testPrefix,
+                embedded.Length == 0 ? "none" : String.Join(", ", embedded));
+            throw new FileNotFoundException(message, name);
         }
 
         public void TestConvertEdifact()
         {
             AstEdifact testedi = null;
             PosErrors errors = null;
-            using (Stream s = Assembly.GetExecutingAssembly().GetManifestResourceStream(Converter.Test.testedi1))
+            using (Stream s = OpenTestResource(Converter.Test.testedi1))
                 testedi = AstEdifact.Parse(new StreamReader(s, System.Text.Encoding.GetEncoding("ISO-8859-1")), ref errors);
 
             // Lav xml11 med AST Visitor
